A graphic region can list the runs its tile data is split across, but it cannot say where any single tile is stored. Code that wants the run behind one tile has to count through the runs itself and know how many bytes a tile takes. Let a region answer this directly, both for a tile's index within the region and for its tile number counted from FirstTileIndex. A tile outside the region should give no location. A region whose extra runs exceed its total should fail clearly instead of giving a wrong place. Existing members keep their results.

ChrRuns describes a region's tile data as a sequence: a primary run that gets TileCount minus the sum of the MoreChr counts, followed by the extra runs. That suits code that handles the whole region, and the reader and writer services do loop over it. It does not help with a question about one tile. The answer depends on a running count over the runs, and nothing on the region does that count.

The comment's own example shows the gap. With TileCount 40 and extra runs of 10 and 6, the primary run has 24 tiles. To place tile 30 today, a caller has to enumerate ChrRuns, subtract 24, see that 6 is below 10, and then multiply by ChrBytesPerTile. Each step is small, but the numbering rule is only implied by the order of the runs. I want that rule written down beside the split and applied in one method.

LocateTile therefore walks ChrRuns and subtracts each count until the remaining index fits. Tile 30 gives the first extra run, index 6, and a byte offset of 96 at 16 bytes per tile, or 48 when SharedHighPlaneTiles is set and a tile takes 8. Tile 23 is the last one in the primary run, and tile 24 is index 0 of the first extra run. Walking ChrRuns rather than redoing the subtraction from TileCount keeps a single definition of the split, so the two cannot drift apart.

The byte offset is counted from the start of the run, not from the start of the ROM. A run carries the name of an offset, and turning that name into an address is the job of the ROM values the services hold. Pulling that into the model would give it a dependency it has no other use for. Returning the run itself lets a caller resolve the start as it does now and add the distance.

Tiles are also known by a second number. The region editor adds FirstTileIndex to the selected block index to get a slot, so LocateSlot does the reverse subtraction and hands over to LocateTile. With FirstTileIndex 128, slot 158 becomes tile 30 and gets the same answer, while slot 127 becomes tile -1. I keep this as a separate method rather than a flag, because both numbers are plain ints and a mix-up would be hard to notice at the call site.

Out-of-range input returns null instead of throwing. Asking about a slot that belongs to some other region is an ordinary question, and an editor may well have no tile selected. Negative tiles are turned away first, since otherwise they would pass the comparison against the primary run. The upper end needs no separate check: in the example, tile 40 leaves 16, then 6, then 0 after the last run, and the walk ends without a match.

A bad definition is different. With TileCount 10 and extra runs of 8 and 6, the subtraction gives a primary run of -4 tiles. Counting through that would push the index up, and tile 0 would land at index 4 of the first extra run, which is plausible and wrong. LocateTile throws InvalidOperationException as soon as it meets a run with a negative count, naming the region key and the count. I leave ChrRuns itself yielding what it yields today, since changing the enumeration would affect loading and saving, which is not the need here. A run of zero tiles is harmless and is simply passed over.

Tests should pin the boundaries: tiles 0, 23, 24, 33, 34, 39 and 40 of the 24, 10 and 6 split, plus -1. They should also cover both tile sizes, a slot on each side of a non-zero FirstTileIndex, a region with no extra runs, and the oversubscribed region that must throw. The result is a small sealed record, so a test can check the run, index and byte offset separately.

@@ -1,7 +1,8 @@
 /*
  * Describes one editable graphic region: where its tile data starts, how many tiles it has, how
  * they are laid out and which save targets it writes. ChrRuns splits the tile total across a
- * primary offset and extra runs, and SaveTargets gathers targets from tiles, palettes and screen.
+ * primary offset and extra runs, LocateTile and LocateSlot find the run that holds one tile, and
+ * SaveTargets gathers targets from tiles, palettes and screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             // The primary run gets whatever part of TileCount the extra runs leave: with TileCount
             // 40 and MoreChr runs of 10 and 6, it yields 24 tiles, then the two extra runs in
-            // order.
+            // order. Tiles are numbered through the runs in this order: here tiles 0 to 23 are in
+            // the primary run and tile 24 opens the first extra one.
             yield return new GraphicChrRun(
                 ChrOffsetName,
                 TileCount - MoreChr.Sum(r => r.TileCount)) { TileOffset = ChrTileOffset };
@@ -41,6 +43,45 @@
     /// A tile takes 8 bytes when SharedHighPlaneTiles is set, else 16.
     /// </summary>
     public int ChrBytesPerTile => SharedHighPlaneTiles.HasValue ? 8 : 16;
+
+    /// <summary>
+    /// Finds where a tile is stored, counting tiles from 0 through ChrRuns. Returns null when the
+    /// region has no such tile.
+    /// </summary>
+    public GraphicTileLocation? LocateTile(int tile)
+    {
+        if (tile < 0)
+        {
+            return null;
+        }
+
+        var index = tile;
+        foreach (var run in ChrRuns)
+        {
+            // Extra runs that exceed TileCount leave the primary run a negative count, and counting
+            // on from there would point at the wrong tile.
+            if (run.TileCount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Region '{Key}' has a run of {run.TileCount} tiles.");
+            }
+
+            if (index < run.TileCount)
+            {
+                return new GraphicTileLocation(run, index, index * ChrBytesPerTile);
+            }
+
+            index -= run.TileCount;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like LocateTile, but takes the tile number that counts from FirstTileIndex.
+    /// </summary>
+    public GraphicTileLocation? LocateSlot(int slot) => LocateTile(slot - FirstTileIndex);
+
     public int SheetColumns { get; init; } = 16;
     public int FirstTileIndex { get; init; }
     public bool TilesAreTextBytes { get; init; }
@@ -65,3 +106,9 @@
             .Concat(Screen?.SaveTargets ?? Array.Empty<string>())
             .Distinct();
 }
+
+/// <summary>
+/// Where one tile is stored: its run, its index in that run, and its distance in bytes from the
+/// start of the run.
+/// </summary>
+public sealed record GraphicTileLocation(GraphicChrRun Run, int IndexInRun, int ByteOffset);
